Point lookups and point classification have no way to leave chosen indices out. When a point is looked up in the list it came from, the point itself is always a candidate, so a caller cannot ask whether another stored point coincides with it. Likewise, classifying a point as a vertex, edge or face hit always counts every triangle, including ones the caller already knows about. Callers should be able to name point indices to ignore in single and batch point lookups, and triangle indices to ignore in classification. Existing calls must give the same results.

FindPoint gathers the tree hits around a point, measures the distance to each stored point and returns an index whose distance is below tol, or -1. Every hit has an equal chance. That is right when a foreign point is matched against a list, but it fails as soon as the query point is itself in the list: its own entry lies at distance zero, so with stop_when_found off nothing can beat it, and with stop_when_found on it may well be the first hit taken.

The classification method has the same gap for triangles. It asks CoincidentMTsAtPoint for the triangles that contain the point and passes null as the last argument, which is where that search takes the ids to skip. So the lower-level search already supports leaving triangles out, but CheckCoincidentGeometryType gives its caller no way to reach that support. A caller who wants to know what a point touches apart from the triangle it came from has to build a reduced mesh and a second tree.

I add an optional indices_excluded set as the last parameter of FindPoint, of the FindPoints overload that takes a tree, and of CheckCoincidentGeometryType, with null as the default. Null means nothing is skipped, so each method takes the same path as now. Placing it last keeps positional calls compiling: code that calls FindPoint with just a tree, a point and a list, or the classifier with five arguments, needs no change.

The filter has to sit inside the candidate loop of FindPoint. Checking the returned index afterwards is the tempting shortcut, but it loses information: if the nearest hit is an excluded one, the method has already thrown away the second nearest, and the caller only learns that the answer is unwanted. Inside the loop, a skipped index never touches nearest or nearest_dist and never triggers the break, so stop_when_found now means the first allowed candidate within tol.

Take a list holding (0, 0, 0), (0.0000005, 0, 0) and (1, 0, 0), a plain tree over it, and the default tolerance of 1e-6. Looking up the first point with stop_when_found off gives 0 today, because distance zero wins over 5e-7. With index 0 excluded, the only remaining candidate is index 1, and 5e-7 is below the tolerance, so the answer is 1. Looking up the third point gives 2 today; with 2 excluded no candidate remains and the result is -1, the value that already means no match.

The indices in the set are the values stored in the tree, which are also positions in the pts list handed to the lookup. That is the same contract the distance line already relies on when it reads pts[tree_pt], so I state it in the summary and introduce no second numbering. A set entry that matches no stored value simply has no effect.

For the batch FindPoints, one set applies to every input point. It passes straight through to FindPoint, and the result keeps one entry per input in the same order, with -1 where only ignored points are close. I considered one set per input, which would let a whole list be matched against itself in a single call, but it would need a parallel list of sets with its own length rules. A caller with that need can loop over FindPoint and pass a different set each time.

Classification takes more care, because its three tests do not draw on the same triangles. The vertex and edge tests work on intr_mts, which is derived from the coincident ids, so passing the set into CoincidentMTsAtPoint covers both. The face test, however, receives the full mts list. If I only forward the set to the search, a point in the interior of an excluded triangle fails the first two tests and is then still reported as a face hit.

A square split into triangle 0 with corners (0, 0, 0), (1, 0, 0), (1, 1, 0) and triangle 1 with corners (0, 0, 0), (1, 1, 0), (0, 1, 0) shows this. The point (0.75, 0.25, 0) lies inside triangle 0 and should classify as Face today. With triangle 0 excluded, the face test must see triangle 1 alone, which does not contain the point, so the outcome should be None. The point (0.5, 0.5, 0) on the shared diagonal should remain an Edge hit, since triangle 1 still owns that edge.

So I give the face test a list of its own. Without exclusions it is mts itself, the same object as now, with no copying. With exclusions it is an array of the triangles whose positions are not in the set. Feeding it intr_mts instead would look simpler, but that narrows the test for existing calls too and could change their results. The mt_idx that IsOnFace reports would then count positions in the reduced list, which is harmless because the method never uses it. I also leave a null mts alone, so it still reaches IsOnFace as it does now and the filter does not fail on it first.

When update_pt is set, the point moves only in the branch that matched. A hit that exists solely because of ignored triangles therefore no longer moves it. If every containing triangle is ignored, intr_mts becomes an empty array; that should be safe in the vertex and edge helpers, since a box hit that fails the containment test probably already produces the same empty array, but it is worth confirming.

Tests should pin the three-point case both with and without the exclusion, including the -1 result, and repeat it with stop_when_found on. For batches, an ignored index must yield -1 at the right position while other entries stay put. For classification, I want the interior point to drop from Face to None with its coordinates untouched, the diagonal point to stay an Edge, and a corner owned only by the ignored triangle to stop being a Vertex.

@@ -169,9 +169,12 @@
         /// Returns the index of a stored point closer than tol, or -1 if there is none. Candidates
         /// come from a box of half-width POINT_DISTANCE around pt. With stop_when_found the first
         /// candidate within tol is returned, which need not be the nearest. Otherwise every
-        /// candidate is checked and the nearest one wins.
-        /// </summary>
-        public static int FindPoint(RTree<int> tree, Point3D pt, IList<Point3D> pts, bool stop_when_found = true, bool assert_when_not_found = false, double tol = POINT_DISTANCE)
+        /// candidate is checked and the nearest one wins. Indices in indices_excluded, which are
+        /// tree values and so positions in pts, are never returned and do not end the search. For
+        /// example, excluding a point's own index finds another stored point that coincides with
+        /// it.
+        /// </summary>
+        public static int FindPoint(RTree<int> tree, Point3D pt, IList<Point3D> pts, bool stop_when_found = true, bool assert_when_not_found = false, double tol = POINT_DISTANCE, HashSet<int> indices_excluded = null)
         {
             int nearest = -1;
             if (tree != null && pt != null && pts != null)
@@ -182,19 +185,22 @@
                     double nearest_dist = double.MaxValue;
                     foreach (int tree_pt in intersects)
                     {
-                        // pts must be the list the tree values index into, or this lookup reads
-                        // the wrong point.
-                        double dist = pt.AbsDist(pts[tree_pt]);
-                        if (dist < tol)
+                        if (indices_excluded == null || !indices_excluded.Contains(tree_pt))
                         {
-                            if (nearest_dist > dist)
+                            // pts must be the list the tree values index into, or this lookup
+                            // reads the wrong point.
+                            double dist = pt.AbsDist(pts[tree_pt]);
+                            if (dist < tol)
                             {
-                                nearest_dist = dist;
-                                nearest = tree_pt;
-                            }
-                            if (stop_when_found)
-                            {
-                                break;
+                                if (nearest_dist > dist)
+                                {
+                                    nearest_dist = dist;
+                                    nearest = tree_pt;
+                                }
+                                if (stop_when_found)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
@@ -221,9 +227,10 @@
 
         /// <summary>
         /// The result has one entry per input point, in input order, with -1 where no match was
-        /// found.
-        /// </summary>
-        public static List<int> FindPoints(RTree<int> tree, IList<Point3D> input, IList<Point3D> pts, bool stop_when_found = true, bool assert_when_not_found = false, double tol = POINT_DISTANCE)
+        /// found. The same indices_excluded set applies to every input point, so an input point
+        /// that is close only to excluded points also gets -1.
+        /// </summary>
+        public static List<int> FindPoints(RTree<int> tree, IList<Point3D> input, IList<Point3D> pts, bool stop_when_found = true, bool assert_when_not_found = false, double tol = POINT_DISTANCE, HashSet<int> indices_excluded = null)
         {
             List<int> found = null;
             if (tree != null && input != null && pts != null)
@@ -232,7 +239,7 @@
                 found = new List<int>();
                 foreach (Point3D pt in input)
                 {
-                    int idx = RTreeUtility.FindPoint(tree, pt, pts, stop_when_found, assert_when_not_found, tol);
+                    int idx = RTreeUtility.FindPoint(tree, pt, pts, stop_when_found, assert_when_not_found, tol, indices_excluded);
                     not_found |= idx == -1;
                     found.Add(idx);
                 }
@@ -397,13 +404,15 @@
         /// <summary>
         /// Classifies pt from the most specific case to the least: a mesh vertex, then a point on a
         /// triangle edge, then a point on a face. If update_pt is set, pt is moved in place onto
-        /// the matched vertex, edge point or face point.
-        /// </summary>
-        public static CoincidentGeometryType CheckCoincidentGeometryType(Point3D pt, RTree<int> tree, IList<Point3D> pts, IList<IndexTriangle> mts, bool update_pt, double tol = POINT_DISTANCE)
-        {
-            // Collects every containing triangle (no early stop), so the vertex and edge tests see
-            // all the faces that meet at pt.
-            var coincidentMTIDs = CoincidentMTsAtPoint(pt, tree, pts, mts, false, tol, 6, false, null);
+        /// the matched vertex, edge point or face point. Triangles whose ids are in
+        /// indices_excluded count for none of the three cases, so a point that touches only
+        /// excluded triangles is classified as None and is not moved.
+        /// </summary>
+        public static CoincidentGeometryType CheckCoincidentGeometryType(Point3D pt, RTree<int> tree, IList<Point3D> pts, IList<IndexTriangle> mts, bool update_pt, double tol = POINT_DISTANCE, HashSet<int> indices_excluded = null)
+        {
+            // Collects every containing triangle that is not excluded (no early stop), so the
+            // vertex and edge tests see all the remaining faces that meet at pt.
+            var coincidentMTIDs = CoincidentMTsAtPoint(pt, tree, pts, mts, false, tol, 6, false, indices_excluded);
             var intr_mts = coincidentMTIDs?.Select(mtid => mts[mtid])?.ToArray();
             if (MeshUtility.IsFaceVertex(pt, pts, intr_mts, out int i, tol))
             {
@@ -417,9 +426,15 @@
                     pt.UpdateCoordinates(intrsect);
                 return CoincidentGeometryType.Edge;
             }
-            // The face test receives the full mts list, not only the coincident triangles found
-            // above.
-            if (MeshUtility.IsOnFace(pt, pts, mts, out int mt_idx, out Point3D mt_pt, tol))
+            // The face test receives the full mts list less the excluded triangles, not only the
+            // coincident triangles found above. With exclusions mt_idx is a position in the
+            // reduced list, not an id in mts.
+            IList<IndexTriangle> face_mts = mts;
+            if (mts != null && indices_excluded != null)
+            {
+                face_mts = mts.Where((mt, mtid) => !indices_excluded.Contains(mtid)).ToArray();
+            }
+            if (MeshUtility.IsOnFace(pt, pts, face_mts, out int mt_idx, out Point3D mt_pt, tol))
             {
                 if (update_pt)
                     pt.UpdateCoordinates(mt_pt);
